Each time one of the scroll offset properties is set on a ScrollViewer whose scrollbar has not been found yet, another LayoutUpdated handler is attached. None of these handlers is ever removed. A viewer whose offset is set several times before its first layout collects several handlers. All of them keep running on every layout pass for the life of the viewer, long after the scrollbar is known. The viewer should wait for its scrollbar with one handler per offset copy at most, and stop listening once that scrollbar is found. Scrolling behaviour must stay exactly the same.

When VerticalOffset1, VerticalOffset2 or HorizontalOffset changes on a ScrollViewer, the change callback checks the matching private scrollbar property. If a ScrollBar is already cached, it scrolls directly. If none is cached, it attaches a new anonymous lambda to sv.LayoutUpdated. That lambda checks the cached bar again on each pass and runs the search when the bar is still missing.

The comment inside the vertical lambda admits the cost: the handler is rechecked "because LayoutUpdated fires on every layout pass", and once the bar is cached it "does nothing further". It still runs, though. The lambda is never detached, and nothing stops a second one from being attached. The handler is created inline and never stored, so there is no reference left to pass to `-=` even if someone wanted to remove it.

Take a concrete case. A binding sets VerticalOffset1 to 50 while the window is being built, and then to 120 before the first layout. Both sets take the null branch, so two lambdas sit on LayoutUpdated. On the first layout pass where the template's vertical ScrollBar exists, the first lambda runs GetScrollBarsForScrollViewerVertical1. That caches the bar, scrolls to GetVerticalOffset1, which is 120, and hooks ValueChanged. The second lambda then sees a cached bar and skips the search. After that, both lambdas are called on every layout pass for as long as the viewer lives, and each does one GetValue and returns. With the vertical and horizontal copies both in play, this adds up over a long-lived timeline view. The LayoutUpdated subscription probably also keeps the viewer registered with the layout manager.

A single handler per copy is enough because of how the search applies the offset. GetScrollBarsForScrollViewerVertical1 does not use the value from the change that triggered it. It reads the current property value through GetVerticalOffset1 when the bar is found. Every set made while the search is pending only needs to store the value, which the dependency property already does. The one waiting handler then applies whichever value is current. In the example, that is still 120 with one handler instead of two.

The second part is removal. When the handler finds the bar cached, it should detach itself from LayoutUpdated. To do that it needs a reference to itself, so the lambda goes into an EventHandler local declared first as null and then assigned. That is the usual way to write a self-removing delegate in C#. The same reference has to be remembered per viewer and per copy, so that a later set can see a wait is already in progress. I keep it in a private attached property, just as the file already keeps the cached ScrollBar in VerticalScrollBarProperty1 and its siblings. Each copy gets its own: one pending-handler property for VerticalOffset1, one for VerticalOffset2, one for HorizontalOffset. The two vertical copies are documented as not sharing state, and a wait for copy 1 must not block the wait for copy 2.

The code itself suggests an alternative: keep three separate inline lambdas and add the self-removal and pending check to each. That would triple a block of about fifteen lines that differs only in which properties and which search method it uses. The file already has this copy-and-paste shape, and each extra copy is another place for the three to drift apart. I instead add one private helper that takes the ScrollViewer, the cached-bar property, the pending-handler property and the search method as an Action<ScrollViewer>. Each change callback then calls it from its null branch. The existing search methods have the right shape for method-group conversion, so they pass as they are. Action comes from System, which is already imported.

I considered a flag recording "search done" instead of storing the handler. A flag could block duplicates, but it gives nothing to unsubscribe. The handler reference is what makes removal possible, and its presence doubles as the pending marker. I also considered Loaded or ApplyTemplate instead of LayoutUpdated. The current code deliberately defers to layout because the template's scrollbar may not exist earlier, and I do not want to change when the bar becomes available. The trigger stays LayoutUpdated. Only its lifetime changes.

Inside the helper, the order is: return at once if the pending property already holds a handler. Otherwise build the handler, store it in the pending property, then attach it. The handler runs the search while the cached-bar property is null. Afterwards, if the bar is cached, it removes itself from LayoutUpdated and clears the pending property. Clearing it matters less in practice, because once the bar is cached the change callbacks never reach the null branch again. Still, it leaves no stale delegate stored on the viewer.

Edge cases. If the search never finds a bar, for example with a custom template that has no ScrollBar of that orientation, the handler stays attached, as today. There is now only one, however many times the property is set. Removing a handler from LayoutUpdated from inside that handler is safe, because the event raises against a snapshot of its subscribers. The pass that finds the bar also scrolls, and that scroll changes the bar's Value and raises ValueChanged. The write-back then reaches the change callback with a cached bar, so it takes the else branch and never the helper.

The horizontal copy keeps its 0.0 default and its documented behaviour. Setting 0 on a fresh viewer still raises no callback and starts no wait. A non-zero set starts exactly one wait.

Comments need to follow. The note inside the vertical lambda about rechecking on every pass describes the old behaviour, and it goes away with the lambda. The comment above the null check in the first vertical callback gains a sentence saying that later sets only store the value and the search applies the latest one. The new helper gets a summary explaining the single handler and its self-removal. The file header still holds: setting the property before the bar is known hooks LayoutUpdated, and later the bar is found, cached and scrolled to.

Nothing a caller sees changes. The public Get and Set pairs and the three public DependencyProperty fields keep their names, types and defaults. Offsets set after the bar is cached still go straight to ScrollToVerticalOffset or ScrollToHorizontalOffset. The final scroll position after the first successful layout pass is the same value as before. The only difference is fewer handlers running on layout, and none once the bar is found.

A test should set VerticalOffset1 twice before showing the viewer, once to 50 and once to 120. After layout, VerticalOffset should be 120, or as close as the content's extent allows. Scrolling the bar by hand should write the new value back into the property. Setting a further offset after layout should still scroll. The test should also check that the pending-handler slot is cleared once the bar is found, which is reachable through the registered private property by reflection. Setting VerticalOffset1 and VerticalOffset2 on the same viewer before layout should leave both working independently. A horizontal test should confirm that setting 0 on a fresh viewer still starts no wait, while a non-zero value does.

@@ -39,6 +39,16 @@
      typeof(ScrollBar),
      typeof(ScrollViewerBinding));
 
+    /// <summary>
+    /// Holds the LayoutUpdated handler that is waiting for this copy's scrollbar, so at most one
+    /// is attached at a time and it can detach itself once the bar is found.
+    /// </summary>
+    private static readonly DependencyProperty PendingVerticalLayoutHandlerProperty1 =
+     DependencyProperty.RegisterAttached(
+     "PendingVerticalLayoutHandler1",
+     typeof(EventHandler),
+     typeof(ScrollViewerBinding));
+
     public static double GetVerticalOffset1(DependencyObject depObj)
     {
       return (double)depObj.GetValue(VerticalOffsetProperty1);
@@ -57,16 +67,15 @@
       if (sv != null)
       {
         // The template's scrollbar may not exist until layout has run, so the search is deferred
-        // to LayoutUpdated instead of being done here.
+        // to LayoutUpdated instead of being done here. Further sets while the search is pending
+        // only store the value; the search applies the latest one when it finds the bar.
         if (sv.GetValue(VerticalScrollBarProperty1) == null)
         {
-          sv.LayoutUpdated += new EventHandler((s, ev) =>
-          {
-            // Rechecked because LayoutUpdated fires on every layout pass; once the bar is cached,
-            // the handler does nothing further.
-            if (sv.GetValue(VerticalScrollBarProperty1) == null)
-              GetScrollBarsForScrollViewerVertical1(sv);
-          });
+          WaitForScrollBar(
+            sv,
+            VerticalScrollBarProperty1,
+            PendingVerticalLayoutHandlerProperty1,
+            GetScrollBarsForScrollViewerVertical1);
         }
         else
           sv.ScrollToVerticalOffset((double)e.NewValue);
@@ -111,6 +120,12 @@
      typeof(ScrollBar),
      typeof(ScrollViewerBinding));
 
+    private static readonly DependencyProperty PendingVerticalLayoutHandlerProperty2 =
+     DependencyProperty.RegisterAttached(
+     "PendingVerticalLayoutHandler2",
+     typeof(EventHandler),
+     typeof(ScrollViewerBinding));
+
     public static double GetVerticalOffset2(DependencyObject depObj)
     {
       return (double)depObj.GetValue(VerticalOffsetProperty2);
@@ -130,11 +145,11 @@
       {
         if (sv.GetValue(VerticalScrollBarProperty2) == null)
         {
-          sv.LayoutUpdated += new EventHandler((s, ev) =>
-          {
-            if (sv.GetValue(VerticalScrollBarProperty2) == null)
-              GetScrollBarsForScrollViewerVertical2(sv);
-          });
+          WaitForScrollBar(
+            sv,
+            VerticalScrollBarProperty2,
+            PendingVerticalLayoutHandlerProperty2,
+            GetScrollBarsForScrollViewerVertical2);
         }
         else
           sv.ScrollToVerticalOffset((double)e.NewValue);
@@ -177,6 +192,12 @@
      typeof(ScrollBar),
      typeof(ScrollViewerBinding));
 
+    private static readonly DependencyProperty PendingHorizontalLayoutHandlerProperty =
+     DependencyProperty.RegisterAttached(
+     "PendingHorizontalLayoutHandler",
+     typeof(EventHandler),
+     typeof(ScrollViewerBinding));
+
     public static double GetHorizontalOffset(DependencyObject depObj)
     {
       return (double)depObj.GetValue(HorizontalOffsetProperty);
@@ -196,11 +217,11 @@
       {
         if (sv.GetValue(HorizontalScrollBarProperty) == null)
         {
-          sv.LayoutUpdated += new EventHandler((s, ev) =>
-          {
-            if (sv.GetValue(HorizontalScrollBarProperty) == null)
-              GetScrollBarsForScrollViewerHorizontal(sv);
-          });
+          WaitForScrollBar(
+            sv,
+            HorizontalScrollBarProperty,
+            PendingHorizontalLayoutHandlerProperty,
+            GetScrollBarsForScrollViewerHorizontal);
         }
         else
           sv.ScrollToHorizontalOffset((double)e.NewValue);
@@ -220,6 +241,46 @@
       } // Set the offset to match the offset of the attached property.
     }
     #endregion HorizontalOffset
+
+    /// <summary>
+    /// Attaches a single LayoutUpdated handler that runs the scrollbar search on each layout pass
+    /// until a bar is cached in scrollBarProperty, then detaches itself. The handler is kept in
+    /// pendingProperty so that repeated sets before the first successful search do not stack
+    /// further handlers on the viewer.
+    /// </summary>
+    /// <param name="sv">The ScrollViewer whose scrollbar is still unknown</param>
+    /// <param name="scrollBarProperty">The private property that caches the found scrollbar</param>
+    /// <param name="pendingProperty">The private property that holds the waiting handler</param>
+    /// <param name="findScrollBar">The search that caches the bar and hooks its events</param>
+    private static void WaitForScrollBar(
+      ScrollViewer sv,
+      DependencyProperty scrollBarProperty,
+      DependencyProperty pendingProperty,
+      Action<ScrollViewer> findScrollBar)
+    {
+      if (sv.GetValue(pendingProperty) != null)
+      {
+        return;
+      }
+
+      EventHandler handler = null;
+      handler = (s, ev) =>
+      {
+        // The search runs only while no bar is cached; once one is, the handler removes itself
+        // and clears the pending slot so the viewer no longer pays for it on every layout pass.
+        if (sv.GetValue(scrollBarProperty) == null)
+          findScrollBar(sv);
+
+        if (sv.GetValue(scrollBarProperty) != null)
+        {
+          sv.LayoutUpdated -= handler;
+          sv.ClearValue(pendingProperty);
+        }
+      };
+
+      sv.SetValue(pendingProperty, handler);
+      sv.LayoutUpdated += handler;
+    }
 
     /// <summary>
     /// Recursive function looking for the scrollbar with the
